Calling `Refine` on an image reference identification that was built from XML adds every child a second time. The constructor has already wrapped the children, and the method is public, so a further call leaves duplicate entries in `Elements`, and an image reference with one identification appears to have two.

Repeating the call should leave children that are already represented alone and keep the wrapper each was first given. Children added to the root node since then should still be picked up, and a child whose wrapper was taken out of `Elements` should be wrapped again. The result of construction must not change.

`Refine` walks `RootNode.Elements()` and appends one wrapper per child to `Elements`: an `IdentificationID` when the qualified name matches an entry in `ValidSubElements`, nothing for the comment node, and an `UndefinedElement` for anything else. It never looks at what `Elements` already holds. The constructor calls it once, which is fine, but the method is public, so any later call on the same object runs the whole loop again and appends a second full set.

The cause is that the loop treats each call as the first one. Nothing links a wrapper in `Elements` to the child it came from, so the method cannot tell a child it has handled from a new one. The damage is quiet: no exception is thrown, there are simply more elements than the XML contains. Code that counts identifications or takes each one in turn would probably misjudge the record.

Take a root with a single child named as `IdentificationID.Info` says. After construction `Elements` gains one `IdentificationID`. Under the present lines one more `Refine` call makes that two, and another makes it three, all built from the same node. Under the new lines the second call finds the node in `wrappersByNode`, sees that its wrapper is still in `Elements`, and moves on, so the count stays at one however often the method runs.

A mixed root behaves the same way. With one identification child, one comment node and one unknown child, construction adds two wrappers, since the comment is dropped. A second call today brings that to four: two `IdentificationID` objects and two `UndefinedElement` objects. With the check in place it stays at two. The comment node never enters the dictionary, so it is compared again on each pass and dropped again, which costs little and changes nothing.

The obvious alternative is to empty `Elements` at the top of `Refine` and rebuild it. I decide against that because it replaces the wrapper objects, so a caller holding an `IdentificationID` from the first pass would be left with one that no longer belongs to the parent, and it would discard anything other code has put in the collection. A plain flag saying that the work is done is simpler still, but it would make a later call ignore children appended to the root after construction, and today those are picked up.

Remembering only the set of nodes seen is not quite enough either. If a caller empties `Elements` and calls `Refine` to rebuild it, that works today, and a bare set of nodes would leave the collection empty. So I keep the wrapper itself as the dictionary value, and `IsWrapped` also asks whether that very object is still present, by reference. When it is gone, the child is wrapped again and the dictionary entry is overwritten with the new object.

The lookup by node relies on `XElement` using reference equality, which is what I want: two sibling elements with identical names and text are separate children and both deserve a wrapper. The field initializer runs before the base constructor, so the dictionary exists by the time the constructor reaches `this.Refine()`. It is private, so `XmlSerializer` does not write it out. The scan of `Elements` happens only for nodes already in the dictionary, so the first pass over a fresh object does no extra searching.

One consequence needs stating. If `ValidSubElements` is altered after construction and `Refine` is called again, a child already held as an `UndefinedElement` stays one. At present such a call would add an `IdentificationID` beside the undefined wrapper, leaving two conflicting views of one node, which I don't consider behaviour worth keeping. Removing the old wrapper first gives a fresh classification. I have the comments on the constructor and on `Refine` say this, because the current wording claims that the valid names are read for every child.

Tests should pin down the mixed root: the same two wrapper instances, in the same order, before and after an extra `Refine`. A second case appends a child to the root and expects exactly one new wrapper at the end. A third takes a wrapper out of `Elements` and expects one to return for that node. A fourth uses two identical identification siblings and expects two wrappers, so that nobody later swaps the reference comparison for one by name or value.

@@ -2,6 +2,7 @@
  * Models an image reference identification whose XML children are split into typed sub-elements.
  * The constructor uses the base class without a character constraint or field number, sets the
  * single allowed child name, and then calls Refine, which wraps each child of the root node.
+ * Refine can be called again: a child whose wrapper is still in Elements is not wrapped twice.
  * ValueDescriptions builds a new Info_XX_002_IDC_2011 from the record type on every read.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
@@ -27,12 +28,17 @@
     {
         public static readonly Xml_Information Info = new Xml_Information("ImageReferenceIdentification", Xml_Namespace.Biom);
 
+        /// <summary>
+        /// The wrapper that Refine last built for each child, keyed by the child node itself.
+        /// </summary>
+        private readonly Dictionary<XElement, object> wrappersByNode = new Dictionary<XElement, object>();
+
         public ImageReferenceIdentificationBase()
         { }
 
         /// <summary>
         /// ValidSubElements must be set before Refine is called, since Refine reads it for every
-        /// child.
+        /// child that it has not wrapped yet.
         /// </summary>
         public ImageReferenceIdentificationBase(XElement root, uint recType)
             : base(root, recType)
@@ -59,16 +65,40 @@
         /// calls it. A child whose qualified name matches IdentificationID.Info becomes an
         /// IdentificationID, and the comment node named by SharedConstants.CommentId is dropped.
         /// Any other child becomes an UndefinedElement tagged with this element's Info.
+        /// A repeated call keeps the wrappers that are still in Elements and only adds those that
+        /// are missing, so a child is not classified anew until its wrapper has been removed.
         /// </summary>
         public sealed override void Refine()
         {
             foreach (XElement node in RootNode.Elements())
             {
+                if (IsWrapped(node))
+                    continue;
+
                 if (ValidSubElements.ToList().Any(vn => vn.FullyQualifiedElementName == node.FullyQualifiedName()))
-                    Elements.Add(new IdentificationID(node, RecordType));
+                {
+                    IdentificationID identification = new IdentificationID(node, RecordType);
+                    Elements.Add(identification);
+                    wrappersByNode[node] = identification;
+                }
                 else if (node.FullyQualifiedName() != SharedConstants.CommentId)
-                    Elements.Add(new UndefinedElement(node, Info, RecordType));
+                {
+                    UndefinedElement undefined = new UndefinedElement(node, Info, RecordType);
+                    Elements.Add(undefined);
+                    wrappersByNode[node] = undefined;
+                }
             }
+        }
+
+        /// <summary>
+        /// True if Refine has built a wrapper for this node and that same object is still in
+        /// Elements.
+        /// </summary>
+        private bool IsWrapped(XElement node)
+        {
+            object wrapper;
+            return wrappersByNode.TryGetValue(node, out wrapper)
+                   && Elements.Any(element => ReferenceEquals(element, wrapper));
         }
 
         #endregion
